When a player binds an action to a stick, the axis lookup reports the first axis in a fixed order with any non-zero value. A tiny drift on one axis, or a slightly diagonal push, can therefore bind the wrong one. The rebinding code needs a way to get the axis pushed furthest, ignoring movement below a level it chooses. Existing lookups must keep their results.

GetAnyAxis goes through AXIS_NAME in order and reports the first axis whose value is not zero, together with its direction. That answers "is any axis active", but it is a poor answer to "which axis did the player mean". The rebinding screen uses it for the second question: it takes the returned name and direction and builds a PadConfig from them. The order of the array then decides the binding, and Vertical comes first in it.

Take a pad where Vertical drifts at 0.02 while the player pushes Horizontal to 0.9. Today the result is Vertical with Positive, because 0.02 is already non-zero and Horizontal comes later in the order. With a minimum of 0.5, the new lookup skips Vertical and returns Horizontal with Positive. For a sloppy push with Vertical at 0.3 and Horizontal at -0.8, today's answer is again Vertical with Positive, and the new one is Horizontal with Negative.

A minimum alone, added to GetAnyAxis as an optional argument, would deal with drift but not with a diagonal push: at 0.6 and 0.9 both axes pass a limit of 0.5 and the earlier name would still win. Comparing magnitudes covers both cases. Making GetAnyAxis itself choose the largest would change what present callers receive, so I prefer a separate method, GetStrongestAxis, with the same two ref parameters plus minValue. Its different name also makes the different choice plain where it is called. The rebinding screen has to switch to it before players benefit; until then nothing changes for them.

The running maximum starts at minValue, so one strict comparison serves as both the limit and the search for the largest. An axis exactly at the minimum does not count, and when two axes are equally far from zero the earlier name stays. I clamp a negative minimum to 0, because otherwise an idle axis at 0 would pass and be given a direction it does not have. With a minimum of 0, any movement counts, but the furthest axis is still the one chosen. When nothing passes, the method returns false and leaves both ref arguments as they were, which matches GetAnyAxis. An axis that rests far from zero, as some triggers probably do depending on the project's input settings, can still win; a minimum cannot solve that. The comment on AXIS_NAME speaks only of GetAnyAxis and the first non-zero value, so it has to describe both lookups.

Tests should pin down the two examples above, a tie such as 0.7 and -0.7 going to the earlier name, a value equal to the minimum being rejected, and a negative minimum with all axes at 0 returning false with the arguments untouched. Since the values come from the static Input.GetAxis, such tests probably need some way to feed in axis values. One more check should confirm that GetAnyAxis still returns Vertical for the drift example.

@@ -163,8 +163,9 @@
     }
 
     /// <summary>
-    /// Axis names polled by GetAnyAxis in this order; the first one with a non-zero value is
-    /// reported.
+    /// Axis names polled by GetAnyAxis and GetStrongestAxis in this order. GetAnyAxis reports the
+    /// first one with a non-zero value; GetStrongestAxis reports the one furthest from zero, and
+    /// the earlier name wins a tie.
     /// </summary>
     readonly string[] AXIS_NAME = new string[] { "Vertical", "Horizontal", "Vertical2", "Horizontal2", "Vertical3", "Horizontal3", "Vertical4", "Horizontal4" };
 
@@ -486,6 +487,36 @@
     }
 
     /// <summary>
+    /// 最も大きく倒されているパッド入力軸を取得
+    /// </summary>
+    /// <param name="axisName"></param>
+    /// <param name="axisType"></param>
+    /// <param name="minValue">Only axes further from zero than this count; below 0 is treated as 0.</param>
+    /// <returns></returns>
+    public bool GetStrongestAxis(ref string axisName, ref AxisButtonType axisType, float minValue)
+    {
+        // Meant for choosing a binding, where drift on an earlier axis must not hide the axis
+        // that is really being pushed. axisName and axisType stay unchanged when no axis passes
+        // minValue.
+        bool ret = false;
+        float strongest = Mathf.Max(minValue, 0.0f);
+        for (int i = 0; i < AXIS_NAME.Length; i++)
+        {
+            string axis = AXIS_NAME[i];
+            float axisValue = Input.GetAxis(axis);
+            float strength = Mathf.Abs(axisValue);
+            if (strength > strongest)
+            {
+                strongest = strength;
+                axisName = axis;
+                axisType = axisValue > 0.0f ? AxisButtonType.Positive : AxisButtonType.Negative;
+                ret = true;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// 任意のパッド入力軸を取得
     /// </summary>
     public bool GetAnyAxis(ref string axisName, ref AxisButtonType axisType)
